Linked media written the RFC 6350 way is misread. A photo with a plain web address and no VALUE parameter is reported as inline data, so a consumer would try to decode the address as Base64. The mime type in its MEDIATYPE parameter is ignored.

Please treat http, https and ftp addresses as links when the property has neither VALUE nor ENCODING. Report MEDIATYPE as the media type when present, ahead of TYPE. Setting the media type should still write TYPE and should leave no old MEDIATYPE to contradict it. Properties with VALUE or ENCODING must keep their present link or inline reading.

Whether a media property is a link is decided by IsUriValue, and today it looks only at the VALUE parameter. If VALUE is missing or empty it returns false, which means inline data. That suits cards that always mark their links, but RFC 6350 makes a URI the normal value of a photo, so a card in that style has no reason to carry VALUE. GetMediaType has a similar gap: it returns the first TYPE value and never asks for MEDIATYPE, the parameter which RFC 6350 defines for the mime type.

Take a photo whose only parameter is MEDIATYPE=image/gif and whose text is http://example.com/me.gif. Under the present lines IsUriValue gives false and GetMediaType gives null, so whoever consumes it probably feeds the address to a Base64 decoder. With the new lines IsUriValue gives true and GetMediaType gives image/gif. A photo with ENCODING=BASE64 and TYPE=JPEG gives false and JPEG both before and after.

The simplest idea is to return true whenever VALUE is absent, as RFC 6350 itself would have it. I reject that, because older cards carry inline data without VALUE, and all of those would turn into links. The text itself has to decide. Base64 has no colon in its alphabet, so text that starts with http://, https:// or ftp:// cannot be valid Base64, and a prefix comparison separates the two without guessing.

I also consider letting Uri.TryCreate decide, accepting any absolute address. Photos, logos, sounds and keys are all built through this class, and a key may be plain text with a label and a colon near its start, which a general parser could take for an unknown scheme. A short list of prefixes is narrower and easier to predict. The price is that other schemes, data: among them, are still read as inline when VALUE is missing. That is what happens today, and whether consumers could handle a data: address as a link is a separate question.

ENCODING has to be checked before the text. ApplyEncoding(false) records the inline form by writing ENCODING=BASE64, and the answer afterwards must be false even if the text happens to look like an address. So any non-empty ENCODING keeps the property inline, as now. A non-empty VALUE never reaches the new check at all: URL and URI still mean a link, and anything else still does not. Missing or empty text is inline too, which also keeps the prefix comparison away from null.

For the media type, the order of the two parameters matters. In RFC 6350 TYPE can merely say home or work, so a photo with TYPE=home and MEDIATYPE=image/png reports home today, which is no mime type. Reading MEDIATYPE first gives image/png. Callers will notice this where both parameters are present, and they may now see a full mime type where TYPE usually holds a short name such as JPEG. Code that compares against the short names still has to be checked for that.

Reading MEDIATYPE first forces a change in SetMediaType. It writes only TYPE, so with an old MEDIATYPE left in place the next read would return the old type and the assignment would seem to be lost. Dropping MEDIATYPE as TYPE is written keeps the two consistent, and it also makes setting null read back as null. I keep writing TYPE rather than switching to MEDIATYPE, since readers of saved cards may depend on it.

Tests should pin down an unmarked address for each of the three prefixes, including one in upper case, and the same address with ENCODING=BASE64, which stays inline. Unmarked Base64 text and empty text should both give false, and VALUE=TEXT with an http address should as well. For the media type I want MEDIATYPE alone, TYPE alone, both together, neither, and a set followed by a get on a property that starts out with MEDIATYPE.

@@ -7,6 +7,9 @@
     /// <summary>Implements RFC 6350 vCard Media RFC 6350 vCard property.<br />
     /// See RFC 6350, Section http://tools.ietf.org/html/rfc6350#section-6.2.4</summary>
     internal class UrlMediaProperty : CalendarModel.TypedPropertyBase<ExtendibleEnum>, IMedia2 {
+        /// <summary>The address starts that mark a value as a link when the property has no VALUE parameter.</summary>
+        private static readonly string[] LinkPrefixes = new string[3] {"http://", "https://", "ftp://"};
+
         protected UrlMediaProperty(IRawProperty rp) : base(rp) {
         }
         public new static UrlMediaProperty Create(IRawProperty rp) {
@@ -18,11 +21,17 @@
         string IMediaMultiProperty.MediaType { get { return GetMediaType(); } set { SetMediaType(value); } }
 
         public string GetMediaType() {
-            // Returns null when TYPE has no values.
+            // MEDIATYPE is the RFC 6350 parameter for the mime type. TYPE may only say home or
+            // work there, so it is read second. Returns null when neither has a value.
+            string mediaType = GetRawProperty().Parameters["MEDIATYPE"].FirstOrDefault();
+            if (!string.IsNullOrEmpty(mediaType))
+                return mediaType;
             return GetRawProperty().Parameters["TYPE"].FirstOrDefault();
         }
         /// <summary>Sets the media (speech file) mime type.</summary>
         public void SetMediaType(string value) {
+            // MEDIATYPE is read before TYPE, so an old one would hide the new value.
+            GetRawProperty().Parameters.Remove("MEDIATYPE");
             // Replaces every TYPE value with the single given one.
             GetRawProperty().Parameters["TYPE"] = new string[1] {value};
         }
@@ -43,11 +52,11 @@
         }
         /// <summary>Gets a value indicating whether to treat this page as URI. If True, URI page is used, otherwise <b>Base64-encoded data</b> page is user.</summary>
         public virtual bool IsUriValue() {
-            // Both URL and URI in VALUE are read as link form, ignoring case; no VALUE means
-            // inline data.
+            // Both URL and URI in VALUE are read as link form, ignoring case; with no VALUE the
+            // ENCODING parameter and the text itself decide.
             string value1 = GetRawProperty().Parameters["VALUE"].FirstOrDefault();
             if (string.IsNullOrEmpty(value1))
-                return false;
+                return IsUnmarkedLink();
             if (!value1.Equals("URL", StringComparison.InvariantCultureIgnoreCase))
                 return value1.Equals("URI", StringComparison.InvariantCultureIgnoreCase);
             return true;
@@ -65,5 +74,16 @@
                 GetRawProperty().Parameters["ENCODING"] = new string[1] {"BASE64"};
             }
         }
+        /// <summary>Gets a value indicating whether a property without VALUE holds a web address, as RFC 6350 writes linked media.</summary>
+        private bool IsUnmarkedLink() {
+            // A property that names an encoding is inline data, whatever its text looks like.
+            if (!string.IsNullOrEmpty(GetRawProperty().Parameters["ENCODING"].FirstOrDefault()))
+                return false;
+            string raw = GetRawProperty().RawValue;
+            if (string.IsNullOrEmpty(raw))
+                return false;
+            // Base64 text has no colon, so it never starts with one of these.
+            return LinkPrefixes.Any(prefix => raw.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
